This console program is used as an automated check: it is launched as a separate process and its output is searched for the success line. Yet it verifies nothing. It prints success whatever the table holds. It reports 10000 inserted rows when the loop inserts 9999, and 1000 updated rows when it stops after 999. It also ends by waiting for a key press, which is useless or fails when nobody is at the console.

The program should check the table after the insert phase and after the update/delete phase. It should report the counts it actually processed, print the success line only when every check passes, and signal failure through its exit code. It should wait for a key only in an interactive session.

Today Main builds an employee table with a unique index on firstname and inserts rows in one explicit transaction. It then walks those rows with a reader on dbcmdInsert while dbcmdUpdate updates and deletes rows through the same connection. It prints two timing lines, closes everything and prints "Test Succeffuly completed!!". Since the program is also started through dotnet as a child process and judged only by whether that line shows up, it is the only signal a run gives. That line does not depend on anything the database holds. It is printed whenever no exception escapes, even if the inserts or deletes affected the wrong rows.

The reported numbers are also wrong. The loop runs for i from 1 while i < steps with steps = 10000, so it inserts 9999 rows. The message still prints "Insertion de " + steps, which is 10000. The reading loop breaks when int.Parse(_firstname) == maxUpdate. That break comes before the UPDATE and DELETE for that row, so firstnames "1" through "999" are processed: 999 rows, not the 1000 that "Update de " + maxUpdate claims. Both numbers come from the constants rather than from what happened.

The plan is to count what actually happens and then check it against the table. ExecuteNonQuery already returns the number of affected rows, and the code discards it today. I will add inserted in the insert loop, and updated and deleted in the reading loop. This gives exact figures at no extra cost. The messages will print these counters instead of steps and maxUpdate, so the text keeps its shape and only the numbers become truthful.

For checking the table I want a small private helper next to AddParameter that runs "SELECT COUNT(*) FROM employee" plus an optional WHERE clause through ExecuteScalar. It clears the command's parameters first, so a leftover @firstname binding cannot leak into the count. It converts the result with Convert.ToInt64. A second helper takes a condition and a message, prints "Echec : " plus the message when the condition is false, and returns the condition. That keeps each check to one statement. Reusing dbcmdInsert for these queries is fine: after the insert loop its parameters are already cleared, and after the update phase the reader it produced has been closed.

After the insert COMMIT, the expected row count is steps - 1. I check both the counter and a fresh COUNT(*) against it. If either differs, the later phase would test nonsense, so the program disposes both commands, closes the connection and returns 1 right away. Main therefore becomes static int Main. A void Main that set Environment.ExitCode would also work, but an int return states the contract in the signature. Any launcher, including dotnet, keeps starting the assembly the same way.

After the update COMMIT there are three checks. First, updated and deleted must both equal maxUpdate - 1, which pins down where the break happens. Second, COUNT(*) must equal the inserted total minus deleted. Third, no row may remain whose firstname, cast to an integer, is below maxUpdate. That last check catches a DELETE that matched nothing or the wrong row, even if the counts happen to agree. I combine the results into one bool ok and do not stop at the first failure, so a broken run reports every failed condition at once.

The first check assumes the SELECT without ORDER BY returns rows in insertion order. The whole loop already relies on that: its break on firstname 1000 only means "the first 999 rows" under that order. The query asks for lastname, which the index on firstname does not cover, so SQLite probably scans the table in rowid order. If that ever changes, the check fails loudly instead of the program quietly processing some other set of rows, and that is exactly what a self-checking test should do.

One detail matters for the UPDATE count. "UPDATE employee SET firstname = firstname WHERE firstname = @firstname" does not change the value. SQLite still counts every row the WHERE clause matched as changed, so each call returns 1 and updated reaches 999 just as deleted does. A no-op UPDATE returning 0 would be a different engine's behaviour, not this one.

The success line moves behind ok. On success it is printed exactly as before, character for character, so anything searching the output for it still finds it. On failure it is not printed, and the "Echec" lines explain why. The exit code becomes 0 or 1 to match.

Console.ReadKey at the very end is the other obstacle to unattended runs. When standard input is redirected, which is probably the case when the program runs as a child process, ReadKey throws InvalidOperationException. Even when it does not throw, a waiting process serves no purpose there. I will guard it with Console.IsInputRedirected, so a person running it from a console still gets the pause and a launched process exits on its own. The wait happens before the final return on both outcomes, so an interactive user also sees the update-phase failure messages before the window closes; the early return after the insert phase skips it.

Cleanup also gains dbcmdUpdate.Dispose(), next to the existing dbcmdInsert.Dispose(). The early return after the insert phase does the same disposal and close, so no path leaves the connection open. The existing comments stay accurate. The timing is still taken before COMMIT. @firstname is still carried from the UPDATE into the DELETE without a Clear. The reader still stays open while dbcmdUpdate changes the table.

Here are two runs with the current constants. Today the output is "Insertion de 10000 enregistrements en …", then "Update de 1000 enregistrements en …", then the success line, and then the program blocks on ReadKey. After the change, a correct run prints "Insertion de 9999 enregistrements en …". It finds 9999 rows by COUNT(*) and prints "Update de 999 enregistrements et suppression de 999 en …". It finds 9000 rows left and zero rows with firstname below 1000, prints the success line and returns 0. If the DELETE matched nothing, deleted would be 0. The program would print that the loop should have processed 999 records, while the row-count check would pass, since the table still holds 9999 records and 9999 - 0 = 9999 is the expected figure computed from its own zero deletions. It would also report that records 1 to 999 should be deleted, and then return 1 with no success line. Both messages clearly point at the DELETE.

A test should pin down three things: a normal run still prints the unchanged success line, it exits with code 0, and it does not hang or throw when its input is redirected. The counted lines "Insertion de 9999" and "Update de 999" are worth asserting as well, since they are now derived from real row counts and would drift if the loop bounds changed.

@@ -15,7 +15,23 @@
         command.Parameters.Add(parameter);
     }
 
-    public static void Main(string[] args)
+    // Counts employee rows, optionally restricted by a WHERE clause, on a command with no leftover parameters.
+    private static long CountRows(IDbCommand command, string whereClause)
+    {
+        command.Parameters.Clear();
+        command.CommandText = "SELECT COUNT(*) FROM employee" + whereClause;
+        return Convert.ToInt64(command.ExecuteScalar());
+    }
+
+    // Prints the message when the condition does not hold, and returns the condition.
+    private static bool Check(bool condition, string message)
+    {
+        if (!condition)
+            Console.WriteLine("Echec : " + message);
+        return condition;
+    }
+
+    public static int Main(string[] args)
     {
         string sConnection = @"Data Source=SqliteTest.db;version=3;";
         IDbConnection dbcon;
@@ -57,6 +73,7 @@
 
         DateTime start = DateTime.Now;
         int steps = 10000;
+        int inserted = 0;
 
         // i runs from 1 to 9999, so firstname and lastname hold "1" through "9999".
         for (int i=1; i<steps; i++)
@@ -67,15 +84,26 @@
             dbcmdInsert.Parameters.Clear();
             AddParameter(dbcmdInsert, "@firstname", i.ToString());
             AddParameter(dbcmdInsert, "@lastname", i.ToString());
-            dbcmdInsert.ExecuteNonQuery();
+            inserted += dbcmdInsert.ExecuteNonQuery();
         }
         dbcmdInsert.Parameters.Clear();
         // The elapsed time is taken before COMMIT, so it does not include the commit.
-        Console.WriteLine("Insertion de " + steps + " enregistrements en " + (DateTime.Now - start).ToString());
+        Console.WriteLine("Insertion de " + inserted + " enregistrements en " + (DateTime.Now - start).ToString());
 
         sql = "COMMIT TRANSACTION";
         dbcmdInsert.CommandText = sql;
         dbcmdInsert.ExecuteNonQuery();
+
+        // The update phase only makes sense on a fully populated table.
+        long expected = steps - 1;
+        if (!Check(inserted == expected && CountRows(dbcmdInsert, "") == expected,
+                   "la table devrait contenir " + expected + " enregistrements apres l'insertion"))
+        {
+            dbcmdInsert.Dispose();
+            dbcmdUpdate.Dispose();
+            dbcon.Close();
+            return 1;
+        }
 
         sql = "SELECT firstname, lastname FROM employee";
         dbcmdInsert.CommandText = sql;
@@ -88,6 +116,8 @@
         dbcmdUpdate.ExecuteNonQuery();
 
         int maxUpdate = 1000;
+        int updated = 0;
+        int deleted = 0;
         string _firstname;
         string _lastname;
         while (reader.Read())
@@ -103,12 +133,12 @@
             dbcmdUpdate.CommandText = sql;
             dbcmdUpdate.Parameters.Clear();
             AddParameter(dbcmdUpdate, "@firstname", _firstname);
-            dbcmdUpdate.ExecuteNonQuery();
+            updated += dbcmdUpdate.ExecuteNonQuery();
 
             // No Clear here, so @firstname is still bound from the UPDATE.
             sql = "DELETE FROM employee WHERE firstname = @firstname";
             dbcmdUpdate.CommandText = sql;
-            dbcmdUpdate.ExecuteNonQuery();
+            deleted += dbcmdUpdate.ExecuteNonQuery();
         }
         dbcmdUpdate.Parameters.Clear();
         reader.Close();
@@ -117,21 +147,36 @@
         dbcmdUpdate.CommandText = sql;
         dbcmdUpdate.ExecuteNonQuery();
 
-        Console.WriteLine("Update de " + maxUpdate + " enregistrements en " + (DateTime.Now - start).ToString());
+        Console.WriteLine("Update de " + updated + " enregistrements et suppression de " + deleted + " en " + (DateTime.Now - start).ToString());
         reader.Close();
         reader = null;
+
+        // The loop stops on firstname maxUpdate, so only the rows before it are updated and deleted.
+        long remaining = expected - deleted;
+        bool ok = Check(updated == maxUpdate - 1 && deleted == maxUpdate - 1,
+                        "le parcours devrait traiter " + (maxUpdate - 1) + " enregistrements avant " + maxUpdate);
+        ok = Check(CountRows(dbcmdInsert, "") == remaining,
+                   "la table devrait contenir " + remaining + " enregistrements apres la suppression") && ok;
+        ok = Check(CountRows(dbcmdInsert, " WHERE CAST(firstname AS INTEGER) < " + maxUpdate) == 0,
+                   "les enregistrements de 1 a " + (maxUpdate - 1) + " devraient etre supprimes") && ok;
 
          // clean up
         dbcmdInsert.Dispose();
         dbcmdInsert = null;
+        dbcmdUpdate.Dispose();
+        dbcmdUpdate = null;
 
         // clean up
         dbcon.Close();
         dbcon = null;
 
-        Console.WriteLine("Test Succeffuly completed!!");
+        if (ok)
+            Console.WriteLine("Test Succeffuly completed!!");
 
-        Console.ReadKey();
+        // Only wait for a key when someone is at the console; redirected input would make ReadKey throw.
+        if (!Console.IsInputRedirected)
+            Console.ReadKey();
 
+        return ok ? 0 : 1;
     }
 }
